The list-sync protocol validator repeats itself in ways that make its rules harder to check. The "List sync protocol violation: " prefix is built in two places. The test "is this an object that has this member" is written out separately for strings, booleans and scalars. `Bool` looks the member up twice. Id and delete checks repeat the same "read a scalar, insist it is non-empty" pair. The domain names are scattered literals. I want each rule stated once. Every accepted input, returned value, exception type and message text must stay exactly as it is today.

This class is the single gatekeeper for list-sync pages. Every rule but the "is not a string" breach in `String` ends in `Require`, which throws an `InvalidDataException` carrying the prefix "List sync protocol violation: ". A breach anywhere therefore means the page is never committed. Because so much depends on these messages and conditions being exact, the duplication in the file is more than cosmetic. It is the kind of thing where a later fix lands in one copy and not the other.

The clearest repeat is the message prefix. `Require` builds it, and the fallback arm of the switch in `String` builds the same text again by hand. Building it there is needed because a `throw` expression inside a switch arm cannot call `Require`. If someone ever rewords the prefix, the "is not a string" breach would silently keep the old wording. I want one private factory that produces the exception with its prefix. `Require` will throw it, and the switch arm will use `throw Violation(...)`. The text stays byte for byte the same.

The second repeat is member lookup. `String` declares `var value = default(JsonElement)` so that it can pass it through `element.ValueKind == JsonValueKind.Object && element.TryGetProperty(name, out value)`. `Bool` performs the same object-and-member test inline. Because its `out var value` is not definitely assigned after the short-circuiting `&&`, it then calls `element.GetProperty(name)` a second time just to read the boolean. `Scalar` expresses the same test negated, as `element.ValueKind != JsonValueKind.Object || !element.TryGetProperty(...)`.

A small helper fixes this. It assigns `value = default` and then returns the object check joined with `TryGetProperty`, and all three places can use it. Since the helper always assigns its out parameter, `value` is definitely assigned after the call. `Bool` can then return `value.GetBoolean()` directly instead of repeating the lookup. `String` loses its pre-declared default as well.

Third, `Id` has two branches that each read a scalar and then require it to be non-empty. They are `target_id` with "session target_id", and `friend_id` with "friend_id". `DeletedThroughSeq` does the same for `deleted_through_seq`, folded into one condition with the `long.TryParse`. I will give this pair a name: a required-scalar helper that reads with `Scalar`, requires a non-zero length under a caller-given message, and returns the text.

For `DeletedThroughSeq` this splits one `Require` into two, but both carry the message "deleted_through_seq". An empty value and an unparsable value still fail with the same message, in the same order of evaluation. Parsing with `out var seq` inside the `Require` call also removes the `long seq = 0` placeholder.

Fourth, the domain strings. "sessions" appears in both `Id` and `ValidateItem`, and "friends" appears in the unknown-domain check. I will make them private constants with the same values. Callers keep passing the literal strings they pass today, so nothing public changes. The session flag names in `ValidateItem` are allocated as a fresh array on every item. They become a static readonly array with the same two entries in the same order, so the checks run in the same sequence.

I considered a broader merge of `String` and `Scalar` into one reader with options. I rejected it because the two have deliberately different semantics. `String` does not trim. It accepts JSON null as empty. It rejects non-digit number text and throws on a missing member. `Scalar` trims strings, passes any number's raw text through, and returns empty for anything else, including a missing member. Folding these into one parameterised function would hide exactly the differences that matter to the id rules and the string rules. Sharing only the lookup keeps each reader's contract readable at a glance.

I also left `Reset` alone. It already requires the page to be an object under its own message, "page is not an object", so its plain `TryGetProperty` is correct. Routing it through the helper would add nothing. `DeletedThroughSeq` likewise keeps its own "deletion is not an object" requirement and its direct presence checks, because those messages belong to that rule.

Now the behaviour, with concrete inputs. `Id` on {"chat_type":2,"target_id":" g7 "} with domain "sessions" today gives chatType "2" from the raw number text. The target, trimmed by `Scalar`, is "g7", so the id is "2:g7". After the change the chat type is still read and checked first. The target then goes through the required-scalar helper, which trims to "g7", and the result is again "2:g7". With {"chat_type":1,"target_id":""} the target reads as empty and the breach is "List sync protocol violation: session target_id", as before. With {"chat_type":3,...} the chat-type check still fires first, with "session chat_type".

For `DeletedThroughSeq` on {"deleted_through_seq":"-3"}, `Scalar` yields "-3". That is non-empty, so the first requirement passes. `long.TryParse` with `NumberStyles.None` rejects the sign, giving the message "deleted_through_seq", exactly what the combined condition produced before. On {"deleted_through_seq":9} the raw text "9" parses and 9 comes back, matching what the existing test expects. For `Bool` on {"bs":"yes"} with name "bs", the helper finds the member. Its kind is String, so the pattern `is JsonValueKind.True or JsonValueKind.False` fails, and the breach is "bs is not a boolean". This happens both today and after.

One edge case is a non-object element passed to `String` or `Bool`. Today the `ValueKind == Object` test short-circuits before `TryGetProperty`, which would otherwise throw `InvalidOperationException`. The helper keeps that order, so an array or number still becomes an `InvalidDataException` with "missing name" or "name is not a boolean". `default(JsonElement)` has kind Undefined, and it also fails the object test rather than touching `TryGetProperty`.

A second edge case is operator precedence in `Bool`. `value.ValueKind is JsonValueKind.True or JsonValueKind.False` uses a pattern combinator, not a boolean `||`, so it binds tighter than the preceding `&&`. Putting the helper call first does not change the meaning.

No caller needs to change. `Id`, `Digest`, `Revision`, `DeletedThroughSeq`, `ValidateItem`, `String`, `Bool`, `Reset` and `Require` keep their signatures, results and messages. The synchronizer's checks such as `String(d,"delta_protocol")=="revision_v1"` and the session-delete guard behave identically. So does the server stub's use of `Digest`, which is not touched at all. All new members are private.

The existing tests should keep passing unchanged. It would be worth pinning the exact message text, including the prefix, for two breaches. One is the "is not a string" path from `String` on a boolean member, which now goes through the shared factory. The other is an empty `deleted_through_seq`, which now fails at the required-scalar step rather than inside the combined condition. A further case should check that `Bool` on a non-object element still yields `InvalidDataException` rather than an `InvalidOperationException`.

@@ -17,12 +17,16 @@
 {
     private const int MaxRevisionDigits = 64;
     private const int MaxIdLength = 256;
+    private const string Sessions = "sessions";
+    private const string Friends = "friends";
+    private const string ViolationPrefix = "List sync protocol violation: ";
+    private static readonly string[] SessionFlags = ["is_pinned", "is_muted"];
 
     public static void Require(bool condition, string message)
     {
         if (!condition)
         {
-            throw new InvalidDataException("List sync protocol violation: " + message);
+            throw Violation(message);
         }
     }
 
@@ -30,19 +34,16 @@
     {
         Require(item.ValueKind == JsonValueKind.Object, domain + " entry is not an object");
         string id;
-        if (domain == "sessions")
+        if (domain == Sessions)
         {
             var chatType = Scalar(item, "chat_type");
             Require(chatType is "1" or "2", "session chat_type");
-            var target = Scalar(item, "target_id");
-            Require(target.Length > 0, "session target_id");
-            id = chatType + ":" + target;
+            id = chatType + ":" + RequiredScalar(item, "target_id", "session target_id");
         }
         else
         {
-            Require(domain == "friends", "unknown domain");
-            id = Scalar(item, "friend_id");
-            Require(id.Length > 0, "friend_id");
+            Require(domain == Friends, "unknown domain");
+            id = RequiredScalar(item, "friend_id", "friend_id");
         }
 
         // Ids end up as digest lines and primary keys, so separators and huge values are refused.
@@ -90,9 +91,8 @@
             return null;
         }
 
-        var text = Scalar(change, "deleted_through_seq");
-        long seq = 0;
-        Require(text.Length > 0 && long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out seq),
+        var text = RequiredScalar(change, "deleted_through_seq", "deleted_through_seq");
+        Require(long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var seq),
             "deleted_through_seq");
         return seq;
     }
@@ -100,7 +100,7 @@
     public static void ValidateItem(JsonElement item, string domain)
     {
         Id(item, domain);
-        if (domain == "sessions")
+        if (domain == Sessions)
         {
             if (item.TryGetProperty("unread_count", out var unread) && unread.ValueKind != JsonValueKind.Null)
             {
@@ -108,7 +108,7 @@
                     "session unread_count");
             }
 
-            foreach (var flag in new[] { "is_pinned", "is_muted" })
+            foreach (var flag in SessionFlags)
             {
                 if (item.TryGetProperty(flag, out var value))
                 {
@@ -125,23 +125,22 @@
     /// </summary>
     public static string String(JsonElement element, string name)
     {
-        var value = default(JsonElement);
-        Require(element.ValueKind == JsonValueKind.Object && element.TryGetProperty(name, out value), "missing " + name);
+        Require(TryMember(element, name, out var value), "missing " + name);
         return value.ValueKind switch
         {
             JsonValueKind.String => value.GetString() ?? string.Empty,
             JsonValueKind.Null => string.Empty,
             JsonValueKind.Number when value.GetRawText().All(char.IsAsciiDigit) => value.GetRawText(),
-            _ => throw new InvalidDataException("List sync protocol violation: " + name + " is not a string"),
+            _ => throw Violation(name + " is not a string"),
         };
     }
 
     public static bool Bool(JsonElement element, string name)
     {
-        Require(element.ValueKind == JsonValueKind.Object && element.TryGetProperty(name, out var value)
+        Require(TryMember(element, name, out var value)
                 && value.ValueKind is JsonValueKind.True or JsonValueKind.False,
             name + " is not a boolean");
-        return element.GetProperty(name).GetBoolean();
+        return value.GetBoolean();
     }
 
     /// <summary>
@@ -158,7 +157,7 @@
 
     private static string Scalar(JsonElement element, string name)
     {
-        if (element.ValueKind != JsonValueKind.Object || !element.TryGetProperty(name, out var value))
+        if (!TryMember(element, name, out var value))
         {
             return string.Empty;
         }
@@ -170,4 +169,25 @@
             _ => string.Empty,
         };
     }
+
+    /// <summary>
+    /// The named member read as by Scalar; an empty result is a protocol breach with the given message.
+    /// </summary>
+    private static string RequiredScalar(JsonElement element, string name, string message)
+    {
+        var text = Scalar(element, name);
+        Require(text.Length > 0, message);
+        return text;
+    }
+
+    /// <summary>
+    /// True when the element is an object that has the named member; value is default otherwise.
+    /// </summary>
+    private static bool TryMember(JsonElement element, string name, out JsonElement value)
+    {
+        value = default;
+        return element.ValueKind == JsonValueKind.Object && element.TryGetProperty(name, out value);
+    }
+
+    private static InvalidDataException Violation(string message) => new(ViolationPrefix + message);
 }
